The duel history deck grid always draws an icon in every slot, so a team with only a few characters appears as those few among a crowd of blank frames. A screen that wants to show just the characters has no way to ask for that.

Give the grid an option to leave the slots without a character blank, with no icon at all. Characters must stay in their own places, and reused icons must appear correctly when the next deck arrives. It should also be possible to switch the option while a deck is shown. Unless asked, everything looks as it does today.

Both data calls end each slot the same way. If no entry in the list matches the slot, the icon gets SetEmptyChar, DisableStar, DisableLevel, DisableSequence and then SetCharTypeByString with _emptyCharPath. That gives a clean blank frame, but the frame itself always remains. There is nothing a screen can set to say that a slot without a character should show nothing.

Take a list with two entries, at _position 1 and 7. Slots run from 0 to 17, so today two icons show characters and the other sixteen are reset to the empty look, all of them still drawn. With the option on, slots 1 and 7 should be the only active icons. With it off, the result has to stay exactly as it is now: two characters and sixteen frames.

The obvious place for this is the empty branch: deactivate the icon after the five messages. On its own that works for the first deck only. The icons are reused, and Unity does not deliver SendMessage to an inactive GameObject. If the next list has entries at 4 and 7, slot 4 is still inactive from the first call, so SetCharPath, SetStar and the rest would be lost and the character at 4 would never appear. Whatever hides an icon therefore has to be paired with something that brings it back before any message goes out.

For filled slots I activate the icon as the first thing after GetCharBasic, ahead of every message. In the ordinary data call that also has to come before the red team's SetCharRotate, which goes out earlier than SetCharPath. Putting the activation above the _iconPath line covers both. In the variant that hides the sequence, SetCharPath is the first message, so the activation goes directly above it. If two entries share a position the activation simply runs twice, which is harmless.

Empty slots need the same care for a less obvious reason. A slot that is empty in two decks in a row is already inactive when the second reset arrives. Activating it, sending the five messages and then hiding it again keeps the rule simple: every data call really resets every empty slot. Hidden icons are thus always clean underneath, so they can be shown later without sending them anything. The price is a brief activate and deactivate within one call, which should not be visible because nothing is rendered in between. It probably does run any enable and disable handlers on the icon, which I accept for a handful of icons per deck.

That sequence is now long enough that I don't want it written out twice. The empty branches of the two data calls send the same five messages in the same order, so I move them into one method, SetEmptySlot, which takes the icon. Both calls use it, and the hide decision lives in a single spot. I leave the filled branches separate, because they differ in what they send for the sequence and the red image, and merging them would risk changing results that nobody wants changed.

I considered destroying or not creating the unused icons instead. That works against the class, whose icons are made once and reused, and it would upset the match between list index and slot number that both loops depend on. Closing the gaps by moving the characters together is also wrong here: the position of a character is part of what the grid shows, so a character at slot 7 should stay at slot 7 with empty space around it. Deactivating touches neither index nor position.

The option is a public bool field, _hideEmptySlots, defaulting to false, next to the other public settings. That suits how the grid is used: one scene already assigns _battleTeamType directly on the component, and the history window attaches the grid from code. Neither mentions the new field, so both get the default. With the default, activating an icon that is already active does nothing, and the empty branch sends the same messages in the same order.

Setting the field alone only has an effect at the next data call, which is awkward for a screen that wants to toggle the frames while a deck is up. For that I add SetHideEmptySlots, which takes a bool and can be sent as a message like the data calls. It stores the value, then goes through the icons and works out from _charList which slots are empty. A filled slot is always active, and an empty one is active only when the option is off. With entries at 1 and 7, sending true leaves two icons active, and sending false brings back all eighteen, the sixteen blank ones already reset.

Before the first data call _objectDeckIconList is empty, so the loop in SetHideEmptySlots never runs and _charList is not read. Only the stored value changes, and the first deck then follows it. The method reads the same list object the grid keeps from its last call, so if a caller alters that list afterwards, the toggle follows the altered contents. I think that is acceptable, since the header already describes selection as working from that same list.

Hiding also takes the icon out of input handling. Probably nothing is lost by that, because selection maps a slot number back to the list and an empty slot has no entry there. The header comment says that all unmatched slots return to the empty look, so it needs to mention the option as well. The comment about clearing visuals left from an earlier call moves with the messages it explains.

A test should pin down four things. With the default, all eighteen icons are active after either data call. With the option on, only the matched slots are active, and their local positions equal those with it off. After decks at 1 and 7 and then 4 and 7, the icon at 4 is active and has received its character messages, while 1 is hidden. Finally, toggling off after a deck shows blank frames without any leftover character, star, level or sequence.

@@ -2,7 +2,8 @@
  * Shows one team's deck as a fixed grid of 18 character icons and opens a character detail window
  * for a selected slot. Icons are created once, on the first data call, and reused afterwards, so
  * every call resets each slot. Slots matched by a SimpleBattleData _position get character
- * visuals, and all others return to the empty look. Each icon receives its slot number as its
+ * visuals, and all others return to the empty look, or show no icon at all when _hideEmptySlots
+ * is set. Each icon receives its slot number as its
  * unique index and this object as its event trigger, and OnSelectTrigger maps a slot number back
  * to the list from the last call.
  */
@@ -31,6 +32,12 @@
     /// Character type string sent to every icon that has no character.
     /// </summary>
     public string _emptyCharPath = "iconbg_kingdom0";
+
+    /// <summary>
+    /// When true, slots without a character show no icon, and characters keep their own places.
+    /// Read on each data call. Send SetHideEmptySlots to change it while a deck is shown.
+    /// </summary>
+    public bool _hideEmptySlots = false;
 
     void GetFindObject()
     {
@@ -87,6 +94,52 @@
     }
 
     /// <summary>
+    /// Puts one icon back to the empty look, and hides it when _hideEmptySlots is set.
+    /// </summary>
+    void SetEmptySlot(GameObject _objectIcon)
+    {
+        // An icon hidden by an earlier call is inactive, and messages do not reach inactive
+        // objects, so it is activated first and hidden again only after the reset.
+        _objectIcon.SetActive(true);
+
+        // Every visual a filled slot sets is cleared, because the icon may still show a
+        // character from an earlier call.
+        _objectIcon.SendMessage("SetEmptyChar");
+        _objectIcon.SendMessage("DisableStar");
+        _objectIcon.SendMessage("DisableLevel");
+        _objectIcon.SendMessage("DisableSequence");
+        _objectIcon.SendMessage("SetCharTypeByString", _emptyCharPath);
+
+        if (_hideEmptySlots)
+            _objectIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Changes _hideEmptySlots and applies it at once to the deck from the last data call. Before
+    /// the first data call there are no icons, so only the option itself is changed.
+    /// </summary>
+    void SetHideEmptySlots(bool _isHide)
+    {
+        _hideEmptySlots = _isHide;
+
+        for (int i = 0, max = _objectDeckIconList.Count; i < max; ++i)
+        {
+            bool _isEmpty = true;
+            for (int j = 0, size = _charList.Count; j < size; ++j)
+            {
+                if (i == _charList[j]._position)
+                {
+                    _isEmpty = false;
+                    break;
+                }
+            }
+
+            // Hidden icons were reset before they were hidden, so showing them needs no messages.
+            _objectDeckIconList[i].SetActive(!_isEmpty || !_hideEmptySlots);
+        }
+    }
+
+    /// <summary>
     /// Every slot scans the whole list. If two entries share a position, the later entry's visuals
     /// win, and entries with positions outside 0 to 17 are never shown.
     /// </summary>
@@ -105,6 +158,9 @@
                     continue;
 
                 _basic = _charList[j].GetCharBasic();
+
+                // An earlier call may have hidden this icon, and inactive objects get no messages.
+                _objectDeckIconList[i].SetActive(true);
 
                 string _iconPath = _basic.GetCharDesignBasic(_charList[j]._costumeCode)._uiIconImageName;
                 //New Character Design (_uiIconImageName is path. ex) iconchar_newkingdom_220_header*cha080_frame)
@@ -126,15 +182,10 @@
                 _objectDeckIconList[i].SendMessage("SetLevelByData", new IconLevelData(_charList[j]._level, _basic._growthInfo._maxLevel));
             }
 
-            // No entry matched this slot, so every visual a filled slot sets is cleared, because
-            // the icon may still show a character from an earlier call.
+            // No entry matched this slot.
             if (_basic == null)
             {
-                _objectDeckIconList[i].SendMessage("SetEmptyChar");
-                _objectDeckIconList[i].SendMessage("DisableStar");
-                _objectDeckIconList[i].SendMessage("DisableLevel");
-                _objectDeckIconList[i].SendMessage("DisableSequence");
-                _objectDeckIconList[i].SendMessage("SetCharTypeByString", _emptyCharPath);
+                SetEmptySlot(_objectDeckIconList[i]);
             }
         }
     }
@@ -158,6 +209,9 @@
                     continue;
 
                 _basic = _charList[j].GetCharBasic();
+
+                // An earlier call may have hidden this icon, and inactive objects get no messages.
+                _objectDeckIconList[i].SetActive(true);
 
                 _objectDeckIconList[i].SendMessage("SetCharPath", _basic.GetCharDesignBasic(_charList[j]._costumeCode)._uiIconImageName);
                 _objectDeckIconList[i].SendMessage("SetStar", _basic);
@@ -168,11 +222,7 @@
 
             if (_basic == null)
             {
-                _objectDeckIconList[i].SendMessage("SetEmptyChar");
-                _objectDeckIconList[i].SendMessage("DisableStar");
-                _objectDeckIconList[i].SendMessage("DisableLevel");
-                _objectDeckIconList[i].SendMessage("DisableSequence");
-                _objectDeckIconList[i].SendMessage("SetCharTypeByString", _emptyCharPath);
+                SetEmptySlot(_objectDeckIconList[i]);
             }
         }
     }
